The Fake proxy that these tests are built on takes member and event names as plain strings and never checks them. A misspelt or outdated name passes silently: a reply is never used, a count is zero, a raise does nothing, and a check that something did not happen succeeds without proving anything. A name that the faked interface does not have, as the fake records it, should fail the test at once, with an error giving the interface, the wrong name and the available names. Correct names, inherited ones included, must behave as today, and this should be tested.

The fake identifies everything by string. Replies and Calls are keyed by a member name, and _handlers by an event name. Nothing compares those strings with the interface T, although T is known at compile time and its members can be read through reflection.

The effect depends on which method gets the wrong name. Count filters Calls by equality, so an unknown name gives 0. Handles looks up the dictionary and gives false. Raise finds no delegate and does nothing. A reply stored under an unknown name is simply never found by TryGetValue in Invoke, and the model under test gets a default value instead.

Only Last complains today, because Enumerable.Last with a predicate throws when nothing matches. Even there the failure reads the same for a member that was never called and for a member that does not exist, so the person reading it starts looking in the model rather than at the spelling.

The worst case is a negative check. An assert that a count is zero, or that an event is no longer handled, is satisfied by a wrong name. If an interface member is renamed, nameof is not involved and the compiler does not help, so such an assert keeps passing while it no longer covers anything. That is the reason to do this in the fake itself and not in individual tests.

I take an interface with an int property Level and an event Moved as the example. Under the present lines Count("Levle") gives 0 and Raise("Movde", 1) returns quietly. Under the new lines both throw an ArgumentException. For Levle the message starts with "IGauge has no member named "Levle"" and then gives the names the fake does know, which makes the typo obvious.

I consider replacing the strings with expressions or nameof at the call sites. Expressions would change every caller, and nameof cannot name a setter, which the fake records with its set_ prefix. Other test files already ask for names such as set_LastCatalogPath, raise events by name and assign into Replies directly, so the string interface has to stay and the check has to sit behind it.

The set of valid names must match exactly what Invoke records. Invoke strips get_ from a getter, keeps set_ on a setter and does not record event accessors at all. I want that stripping rule in one small helper used both by Invoke and by the code that builds the name set, so the two cannot drift apart. It follows that "get_Level" is refused, which is right, because a call is never recorded under that name and the present count for it is always 0.

Events and other members need separate sets. Count("Moved") is as meaningless as Raise("Level"), since events never reach Calls and properties never reach _handlers. Keeping the sets apart catches both mistakes, and the message can then give only the names that make sense for the method used.

Inheritance is the trap here. GetMethods on an interface type does not return what it inherits, so reading only typeof(T) would refuse perfectly good names from a base interface. I gather the methods of T together with those of everything in GetInterfaces. Some of the faked interfaces probably do inherit members that tests name, so this needs a test of its own.

Replies is the awkward one. Returns writes through it, but tests also assign to it directly when an answer depends on the arguments. Checking only in Returns would leave that second route open. I make Replies a small class derived from Dictionary whose indexer checks on assignment. It is still a Dictionary, so the existing uses compile, and Returns gets the check without any change to its body. Dictionary's own Add, or the object used through its base type, bypasses the check; assignment by indexer is the form I know tests to use, so I accept that.

What must not change is the meaning of a correct name. Count of a real member that is never called is still 0, Last still throws InvalidOperationException for it, Handles is still false without a subscriber, and Raise with nobody listening still does nothing. A refusal means that the name is wrong, never that the call is absent.

The name sets are static, so they are built once per faked interface and not once per fake. I sort them ordinally, which keeps the error text stable and lets a test compare it exactly. The order of the static fields matters, because the two sets are computed from the array of methods, so that array comes first.

There is one consequence to check when this goes in: any test elsewhere that passes a name its interface lacks starts to fail. That is the aim, and such a test is already not checking what it says. Names that produce a real reply, a recorded call or a delivered event today are by construction in the sets.

For the tests I use a tiny interface with a base interface, so that they rest on nothing but the fake. They should pin down the refusal on each route in, the exact text for one member and one event, acceptance of inherited members and of setters, and the quiet answers for correct names that are unused. I also want the subscribing side covered, with two handlers where one and then both are removed, because Handles is only worth trusting if it turns false at the right moment.

@@ -1,7 +1,8 @@
 /*
  * Tests for the luminosity mask model and its local history, the masking and plain animation
  * overlays, and the top toolbar models, plus the Fake<T> proxy and CreateEvents helper that
- * ShellUiTests also imports. The Image fixture connects a fake composer, layer, composer storage
+ * ShellUiTests also imports. The proxy refuses names its interface lacks, which its own tests
+ * check on the small IGauge interface. The Image fixture connects a fake composer, layer, composer storage
  * and masking instrument through chained replies. It registers them, with a new aggregator, in a
  * Unity container handed to IOContainer before any model is built. Luminosity and Toolbar build
  * their models on such fixtures. A test drives a model by navigation, commands, published events
@@ -59,7 +60,8 @@
 
 /// <summary>
 /// The tilt-shift band, the AI and masking progress overlay, the luminosity mask and the top
-/// toolbar models. The luminosity model reaches the program-wide container, so these tests run in
+/// toolbar models, and the Fake proxy that stands in for the services around them. The luminosity
+/// model reaches the program-wide container, so these tests run in
 /// its collection.
 /// </summary>
 [Collection("IOContainer")]
@@ -68,10 +70,35 @@
     /// <summary>
     /// A stand-in for an interface of the parts: it records each call, answers with the reply set
     /// for a member (the type's default otherwise) and keeps event handlers so a test can raise
-    /// them.
+    /// them. The names a test sets replies for, counts, reads or raises are checked against T, so a
+    /// misspelt or renamed member fails the test instead of passing for one that was never used.
     /// </summary>
     public class Fake<T> : DispatchProxy where T : class
     {
+        /// <summary>
+        /// The methods of T and of the interfaces it inherits, which GetMethods on T alone leaves
+        /// out. Declared before the two name sets, because they are built from it.
+        /// </summary>
+        private static readonly MethodInfo[] Methods = typeof(T).GetInterfaces().Prepend(typeof(T))
+            .SelectMany(type => type.GetMethods())
+            .ToArray();
+
+        /// <summary>
+        /// The names Invoke can record in Calls. Event accessors are left out, as they are there.
+        /// </summary>
+        private static readonly SortedSet<string> MemberNames = new(
+            Methods.Select(method => method.Name)
+                .Where(name => !name.StartsWith("add_") && !name.StartsWith("remove_"))
+                .Select(RecordedName),
+            StringComparer.Ordinal);
+
+        /// <summary>
+        /// The names Invoke can keep handlers under.
+        /// </summary>
+        private static readonly SortedSet<string> EventNames = new(
+            Methods.Select(method => method.Name).Where(name => name.StartsWith("add_")).Select(name => name[4..]),
+            StringComparer.Ordinal);
+
         /// <summary>
         /// Event handlers keyed by event name, which is the accessor name without "add_" or
         /// "remove_". Delegate.Combine and Remove keep several subscribers per event. Removing the
@@ -89,7 +116,20 @@
         /// Replies keyed by the same names as Calls. A reply receives the call's arguments, so it
         /// can answer differently per argument, as CalculateLuminosityBrackets does below.
         /// </summary>
-        public Dictionary<string, Func<object[], object>> Replies { get; } = new();
+        public ReplyTable Replies { get; } = new();
+
+        /// <summary>
+        /// A dictionary whose indexer refuses a reply for a member T lacks, since such a reply
+        /// would never be given.
+        /// </summary>
+        public class ReplyTable : Dictionary<string, Func<object[], object>>
+        {
+            public new Func<object[], object> this[string member]
+            {
+                get => base[member];
+                set => base[Known(MemberNames, "member", member)] = value;
+            }
+        }
 
         /// <summary>
         /// DispatchProxy.Create returns an object that both derives from Fake&lt;T&gt; and
@@ -102,7 +142,7 @@
         /// <summary>
         /// Replaces any earlier reply for the member, so a test can change an answer partway
         /// through, as the CurrentLayer and GetCurrentModule tests do. Returns this so replies can
-        /// be chained.
+        /// be chained. Replies refuses a member that T lacks.
         /// </summary>
         public Fake<T> Returns(string member, object value)
         {
@@ -110,21 +150,50 @@
             return this;
         }
 
-        public int Count(string member) => Calls.Count(call => call.Member == member);
+        /// <summary>
+        /// Zero means that T has the member and it was never called. A name T lacks throws.
+        /// </summary>
+        public int Count(string member)
+        {
+            string known = Known(MemberNames, "member", member);
+            return Calls.Count(call => call.Member == known);
+        }
 
         /// <summary>
         /// Enumerable.Last with a predicate throws when the member was never called, so an assert
-        /// on Last also fails if the call is missing.
-        /// </summary>
-        public object[] Last(string member) => Calls.Last(call => call.Member == member).Args;
-
-        public bool Handles(string eventName) => _handlers.GetValueOrDefault(eventName) != null;
+        /// on Last also fails if the call is missing. A name T lacks throws ArgumentException
+        /// instead, which tells the two apart.
+        /// </summary>
+        public object[] Last(string member)
+        {
+            string known = Known(MemberNames, "member", member);
+            return Calls.Last(call => call.Member == known).Args;
+        }
+
+        public bool Handles(string eventName) => _handlers.GetValueOrDefault(Known(EventNames, "event", eventName)) != null;
 
         /// <summary>
         /// DynamicInvoke calls every combined handler with the arguments, which must match the
-        /// event's delegate. An event with no subscriber does nothing.
-        /// </summary>
-        public void Raise(string eventName, params object[] args) => _handlers.GetValueOrDefault(eventName)?.DynamicInvoke(args);
+        /// event's delegate. An event with no subscriber does nothing, but a name that is no event
+        /// of T throws.
+        /// </summary>
+        public void Raise(string eventName, params object[] args) =>
+            _handlers.GetValueOrDefault(Known(EventNames, "event", eventName))?.DynamicInvoke(args);
+
+        /// <summary>
+        /// The name a call is recorded under. Invoke and MemberNames share it, so the names that
+        /// are accepted are the names that can occur.
+        /// </summary>
+        private static string RecordedName(string methodName) => methodName.StartsWith("get_") ? methodName[4..] : methodName;
+
+        /// <summary>
+        /// Returns the name if it is in the set. Otherwise the error lists the whole set, so a typo
+        /// can be seen next to the right spelling.
+        /// </summary>
+        private static string Known(SortedSet<string> names, string kind, string name) =>
+            names.Contains(name)
+                ? name
+                : throw new ArgumentException($"{typeof(T).Name} has no {kind} named \"{name}\". It has: {string.Join(", ", names)}.");
 
         /// <summary>
         /// Every member of T lands here. Event accessors are handled first and are not recorded in
@@ -147,7 +216,7 @@
 
             // Stripping "get_" lets Returns("Width", …) answer the Width property. Methods such as
             // GetFileName keep their full name.
-            name = name.StartsWith("get_") ? name[4..] : name;
+            name = RecordedName(name);
             Calls.Add((name, args));
             if (Replies.TryGetValue(name, out var reply))
             {
@@ -188,6 +257,32 @@
     {
         [Dependency]
         public IEventAggregator Events { get; set; }
+    }
+
+    /// <summary>
+    /// The inherited half of IGauge, there to show that a fake knows the members of base
+    /// interfaces too.
+    /// </summary>
+    public interface INamedGauge
+    {
+        event Action<string> Renamed;
+
+        string Name { get; set; }
+    }
+
+    /// <summary>
+    /// A small interface for the tests of Fake itself: an event, a read-only property, a method
+    /// with an argument and one without a result.
+    /// </summary>
+    public interface IGauge : INamedGauge
+    {
+        event Action<int> Moved;
+
+        int Level { get; }
+
+        string Describe(int level);
+
+        void Reset();
     }
 
     /// <summary>
@@ -346,6 +441,101 @@
         Fake<IDAMImageModel>.Create().Returns("IsVideo", isVideo).Returns("GetIsPathAccessible", isPathAccessible).Object;
 
     [Fact]
+    public void FakeRefusesAReplyForAMemberItsInterfaceLacks()
+    {
+        Fake<IGauge> gauge = Fake<IGauge>.Create();
+
+        // Both ways of setting a reply are checked, and a refused reply is not kept.
+        var error = Assert.Throws<ArgumentException>(() => gauge.Returns("Levle", 3));
+        Assert.Throws<ArgumentException>(() => { gauge.Replies["Levle"] = _ => 3; });
+
+        Assert.StartsWith("IGauge has no member named \"Levle\". It has: Describe, Level, Name, Reset, set_Name.", error.Message);
+        Assert.Empty(gauge.Replies);
+        Assert.Equal(0, gauge.Object.Level);
+    }
+
+    /// <summary>
+    /// Besides typing errors, these are names that exist in some form but are never recorded: a
+    /// getter under its accessor name, an event and an event accessor.
+    /// </summary>
+    [Theory]
+    [InlineData("Levle")]
+    [InlineData("level")]
+    [InlineData("get_Level")]
+    [InlineData("Moved")]
+    [InlineData("add_Moved")]
+    public void FakeRefusesToCountOrReadANameItNeverRecords(string member)
+    {
+        Fake<IGauge> gauge = Fake<IGauge>.Create();
+        // Real activity behind the similar names must not make them acceptable.
+        gauge.Object.Moved += _ => { };
+        Assert.Equal(0, gauge.Object.Level);
+
+        Assert.Throws<ArgumentException>(() => gauge.Count(member));
+        Assert.Throws<ArgumentException>(() => gauge.Last(member));
+        Assert.Throws<ArgumentException>(() => gauge.Returns(member, null));
+    }
+
+    [Fact]
+    public void FakeKeepsItsQuietAnswersForKnownNamesThatWereNotUsed()
+    {
+        Fake<IGauge> gauge = Fake<IGauge>.Create();
+
+        // A member that exists but was never called counts zero, and Last fails differently from
+        // the way it fails for an unknown name. Raising an event nobody handles does nothing.
+        gauge.Raise("Moved", 1);
+
+        Assert.Equal(0, gauge.Count("Reset"));
+        Assert.Throws<InvalidOperationException>(() => gauge.Last("Reset"));
+        Assert.False(gauge.Handles("Moved"));
+        Assert.Empty(gauge.Calls);
+    }
+
+    [Fact]
+    public void FakeKnowsTheMembersItsInterfaceInherits()
+    {
+        Fake<IGauge> gauge = Fake<IGauge>.Create().Returns("Name", "left");
+        var names = new List<string>();
+        gauge.Object.Renamed += names.Add;
+
+        string name = gauge.Object.Name;
+        gauge.Object.Name = "right";
+        gauge.Raise("Renamed", "right");
+
+        // The getter is recorded under the property's name and the setter under its own, so the
+        // assignment does not add to the count of reads.
+        Assert.Equal("left", name);
+        Assert.Equal(1, gauge.Count("Name"));
+        Assert.Equal(new object[] { "right" }, gauge.Last("set_Name"));
+        Assert.True(gauge.Handles("Renamed"));
+        Assert.Equal(new[] { "right" }, names);
+    }
+
+    [Fact]
+    public void FakeRecordsCallsInOrderAndAnswersByArgument()
+    {
+        Fake<IGauge> gauge = Fake<IGauge>.Create();
+        string assigned = null;
+        gauge.Replies["Describe"] = args => (int)args[0] > 5 ? "high" : "low";
+        gauge.Replies["set_Name"] = args =>
+        {
+            assigned = (string)args[0];
+            return null;
+        };
+
+        string low = gauge.Object.Describe(5);
+        gauge.Object.Reset();
+        string high = gauge.Object.Describe(6);
+        gauge.Object.Name = "main";
+
+        Assert.Equal("low", low);
+        Assert.Equal("high", high);
+        Assert.Equal("main", assigned);
+        Assert.Equal(new object[] { 6 }, gauge.Last("Describe"));
+        Assert.Equal(new[] { "Describe", "Reset", "Describe", "set_Name" }, gauge.Calls.Select(call => call.Member));
+    }
+
+    [Fact]
     public void LuminosityCommitIsUndoneToTheSettingsBeforeItAndRedone()
     {
         var luminosity = new Luminosity();
@@ -894,4 +1084,49 @@
 
         Assert.Equal(1, closed);
     }
+
+    /// <summary>
+    /// A property is refused here just as an event is refused by Count, since no handler is ever
+    /// kept under its name.
+    /// </summary>
+    [Theory]
+    [InlineData("Movde")]
+    [InlineData("add_Moved")]
+    [InlineData("Level")]
+    public void FakeRefusesToRaiseOrLookUpAnEventItsInterfaceLacks(string eventName)
+    {
+        Fake<IGauge> gauge = Fake<IGauge>.Create();
+        var levels = new List<int>();
+        gauge.Object.Moved += levels.Add;
+
+        var error = Assert.Throws<ArgumentException>(() => gauge.Raise(eventName, 1));
+        Assert.Throws<ArgumentException>(() => gauge.Handles(eventName));
+
+        Assert.StartsWith($"IGauge has no event named \"{eventName}\". It has: Moved, Renamed.", error.Message);
+        Assert.Empty(levels);
+    }
+
+    [Fact]
+    public void FakeHandlesAnEventUntilItsLastSubscriberLeaves()
+    {
+        Fake<IGauge> gauge = Fake<IGauge>.Create();
+        var first = new List<int>();
+        var second = new List<int>();
+        gauge.Object.Moved += first.Add;
+        gauge.Object.Moved += second.Add;
+
+        gauge.Raise("Moved", 1);
+        gauge.Object.Moved -= first.Add;
+        gauge.Raise("Moved", 2);
+        bool handledByOne = gauge.Handles("Moved");
+        gauge.Object.Moved -= second.Add;
+        // The name is still known after the last handler has gone, so this raise reaches nobody
+        // and does not throw.
+        gauge.Raise("Moved", 3);
+
+        Assert.True(handledByOne);
+        Assert.False(gauge.Handles("Moved"));
+        Assert.Equal(new[] { 1 }, first);
+        Assert.Equal(new[] { 1, 2 }, second);
+    }
 }
